A custom range overlay always takes the full height of the chart background, so a range cannot leave room at the top or bottom, for example for a caption strip. A margin only shifts the overlay, because its height ignores it. Let styles set `TopInset` and `BottomInset` on `GanttCustomRangeBackground`, in device-independent units. The overlay should start below the top inset, end above the bottom one, and keep doing so when the chart resizes or an inset changes. Insets larger than the chart give zero height. Negative or non-finite values are rejected. Without insets nothing changes.

The overlay's height comes from one assignment: `UpdateHeight` copies `_parent.ActualHeight` into `Height`, and the parent's `SizeChanged` handler calls it on every resize. Nothing in that assignment can be influenced from outside. A style that sets `Height` does not help either, because the value assigned in code is a local value and wins over a style setter. So a band that should stop short of the chart's top or bottom has no supported way to do so.

The obvious workaround is `Margin`, and it fails in an awkward way. The element is positioned through `Canvas.Left`, so it is meant to sit on a canvas, where a top margin moves it down while the explicit `Height` stays at the full parent height. With a parent 300 high and a top margin of 40, the overlay runs from 40 to 340, which is 40 past the bottom of the chart. A bottom margin has no visible effect on the band at all.

I could make `UpdateHeight` subtract the vertical margins. That is the smallest change, but it alters the result for any application that already puts a margin on this element, and it does so silently. A separate pair of properties that default to zero leaves those layouts as they are, so I prefer that.

A single `Thickness` property would also work, but its left and right parts would have no meaning here: the horizontal position is already bound to `CanvasLeft` on the item. Two doubles, `TopInset` and `BottomInset`, say exactly what is supported. They need to be dependency properties, because the containers are created by `GanttChartCustomRangeBackground` with `new GanttCustomRangeBackground(this)`. Application code does not construct them, so a style is the natural place to set the values, and that also allows triggers and bindings.

The height then becomes the parent's actual height minus both insets, floored at zero. Take a parent of 300, a top inset of 40 and a bottom inset of 20. Today the height is 300 whatever the user wants. With the new arithmetic it is 240, and with the top at 40 the band ends at 280, which leaves the requested 20 free. With both insets at zero, the result is 300 minus nothing, so it is 300 as before.

The floor matters because `Height` does not accept negative numbers. A chart that is temporarily only 50 high with the same insets would otherwise get minus 10, and WPF would throw from inside a resize handler. With the floor the band simply has height zero, and it comes back when the chart grows. The same applies before the parent has been measured, when its actual height is still 0: an inset set at that moment yields zero height, and the next size change computes the proper one.

The vertical position is the part that needs care. I only want to write `Canvas.Top` when `TopInset` really changes, not from every height update. Writing it unconditionally would put a local value on every overlay and override a `Canvas.Top` that somebody already sets in a style. Doing it in the property-changed callback means an overlay that never uses `TopInset` keeps its present `Canvas.Top`. Once `TopInset` is used it owns the vertical position, and setting it back to 0 writes 0, which a canvas treats like an unset top as long as no bottom is given. The property documentation should state that ownership.

Both insets share one callback, which moves the top if `TopInset` is the property that changed and then recalculates the height. That makes runtime changes take effect at once instead of waiting for the next resize. The callback relies on `_parent`, which the constructor receives; style values are applied after construction, so the field is set by the time it runs.

I also want bad values stopped at the property rather than in the arithmetic. A validation callback that accepts only finite numbers of zero or more does this: NaN fails the comparison with zero by itself, and infinity needs its own check. A negative inset would let the band spill outside the chart, which is the very defect the margin workaround has, so refusing it is consistent. The comment in the constructor that says the height follows the parent's `ActualHeight` also has to mention the insets, or it becomes misleading.

A test should pin down the default first: no insets, the height equals the parent's actual height, and `Canvas.Top` has no local value. Next come the 300, 40 and 20 case with height 240 and top 40, the same overlay after the parent shrinks to 50 with height 0, and an inset changed while the parent keeps its size. Finally, assigning minus 1, NaN or infinity should throw an `ArgumentException`, and assigning 0 should not.

@@ -1,6 +1,7 @@
 namespace MelleRa.Windows.Controls.Gantt.View
 {
     using MelleRa.Windows.Controls.Gantt.Utils;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -15,6 +16,24 @@
         private GanttChartCustomRangeBackground _parent;
 
         #endregion Member Variables
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="TopInset" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TopInsetProperty =
+            DependencyProperty.Register("TopInset", typeof(double), typeof(GanttCustomRangeBackground),
+                new PropertyMetadata(0.0, OnInsetChanged), IsValidInset);
+
+        /// <summary>
+        /// Identifies the <see cref="BottomInset" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BottomInsetProperty =
+            DependencyProperty.Register("BottomInset", typeof(double), typeof(GanttCustomRangeBackground),
+                new PropertyMetadata(0.0, OnInsetChanged), IsValidInset);
+
+        #endregion Dependency Properties
 
         #region Constructor
 
@@ -32,14 +51,36 @@
 
             b = new Binding("CanvasLeft");
             SetBinding(Canvas.LeftProperty, b);
-            // Height follows the parent's ActualHeight. The handler is removed on Unloaded and in
-            // ClearBindings, and removing it twice is harmless.
+            // Height follows the parent's ActualHeight, less TopInset and BottomInset. The handler
+            // is removed on Unloaded and in ClearBindings, and removing it twice is harmless.
             parent.SizeChanged += parent_SizeChanged;
             this.Unloaded += GanttCustomRangeBackground_Unloaded;
             this.Loaded += GanttCustomRangeBackground_Loaded;
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the space left free above the overlay. Changing it also sets Canvas.Top.
+        /// </summary>
+        public double TopInset
+        {
+            get { return (double)GetValue(TopInsetProperty); }
+            set { SetValue(TopInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space left free below the overlay.
+        /// </summary>
+        public double BottomInset
+        {
+            get { return (double)GetValue(BottomInsetProperty); }
+            set { SetValue(BottomInsetProperty, value); }
+        }
+
+        #endregion Properties
 
         private void GanttCustomRangeBackground_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,9 +99,27 @@
             UpdateHeight();
         }
 
+        private static bool IsValidInset(object value)
+        {
+            double inset = (double)value;
+            // NaN fails the comparison, so only infinity needs its own check.
+            return inset >= 0.0 && !double.IsInfinity(inset);
+        }
+
+        private static void OnInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttCustomRangeBackground background = (GanttCustomRangeBackground)d;
+            // Canvas.Top is written only here, so it stays untouched while TopInset is not used.
+            if (e.Property == TopInsetProperty)
+                Canvas.SetTop(background, background.TopInset);
+
+            background.UpdateHeight();
+        }
+
         private void UpdateHeight()
         {
-            Height = _parent.ActualHeight;
+            // Height must not be negative, which the insets could cause on a very small parent.
+            Height = Math.Max(0.0, _parent.ActualHeight - TopInset - BottomInset);
         }
 
         /// <summary>
